Every stored parameter change is broadcast to all global change callbacks at once, so code that sets several parameters together, or one parameter several times, makes listeners run on half-applied states and makes derived values such as sums announce intermediate results. Callers need a way to group a set of writes so that listeners hear about each changed parameter once, with its final value, after the whole group is stored. Values derived by listeners in response should settle the same way. Groups may nest, and an exception inside one must not leave broadcasting switched off. Writes outside a group behave as today.

The store does two things in SetValue: it writes the value under the parameter's name and then immediately calls InvokeChangedCallbacks with that name and value. Both the first store of a name and a later change follow this pattern, so there is no moment at which two writes are in place before anyone hears about the first of them. For a single write that is right. For a group of related writes, every listener runs once per write and sees the group partly applied.

The cost is clearest with derived values. ScriptableIntSumParameter stores SumParameters() through this same SetValue, probably in answer to a change in one of its inputs. Take inputs of 1 and 2 with a sum of 3, and set them to 10 and 20. Today the first write is broadcast, the sum becomes 12 and is broadcast in turn, and only then does the second write arrive and move the sum to 30. Every listener to the sum is told about 12, a total that nobody meant to publish.

A single parameter shows the same thing on a smaller scale. If an int holds 5 and a routine stores 6 and then 7, CompareTo reports a difference both times, so the callbacks run with 6 and then with 7. Inside a group I want them to run once, with 7. The store must still take each value straight away, because code in the group may read a name back through the store, and because the comparison in SetValue has to work against the latest value. So only the broadcast is postponed, never the write.

I make the group a public static method, BatchChanges, that takes an Action and runs it. The other obvious shape is a pair of begin and end calls, but a forgotten end, or an exception between the two, would silence every listener in the process, since the callback list is static and shared. With a delegate the closing step sits in a finally block that callers cannot skip. It also keeps a group within one synchronous call, which suits a store that has no notion of who opened what.

Inside, a depth counter says whether a group is open, and a list holds the names that await a broadcast. SetValue hands its result to a small NotifyChanged step in both branches. With the depth at zero that step goes straight to InvokeChangedCallbacks with the same arguments as now, so ordinary writes keep their timing and values. With the depth above zero it records the name if it is not already waiting. I keep names rather than values, because the dictionary already holds the newest value and a second copy could only go stale.

The important decision is what happens when listeners store values while the waiting names are being announced. If the group counted as closed by then, a sum updated from the first input would go out at once, and the 12 could come back whenever a listener works from its own copies of the inputs. I therefore keep the depth at one during the announcements and loop until the list is empty. In the example the first input is announced, the sum is stored and joins the end of the list, the second input is announced, the sum is stored again if it differs, and then the sum goes out once, as 30.

Nesting falls out of the same counter. Only the outermost group, the one that finds the depth at one, announces anything; an inner group simply lowers the depth and leaves its names for the outer one. This also covers a callback that opens a group of its own during the announcements: the depth goes to two and back to one, and the loop already running picks up whatever was added.

Exceptions need care in two places. If the grouped code throws halfway, some values are already stored, and dropping their announcements would leave listeners out of step with the store, so the closing step announces them before the exception carries on. If a callback throws during the announcements, the depth still has to come down, hence the second finally. Names not yet reached stay in the list and go out when the next outermost group closes, with whatever value they hold by then. I prefer that to discarding them, since a repeated announcement of a current value is milder than a missing one.

One case I accept on purpose is a value that leaves and returns within a group, say 5 to 6 to 5. Both writes differ from what was stored, so the name is waiting and listeners are told 5 although they last heard 5. Suppressing that would mean remembering the earlier value and comparing again at the end, which gives nothing for types without IComparable. The documentation says that a name is announced if it was changed, not if it ended up different.

The comments have to follow. The opening description says that SetValue broadcasts on a first store or a change, and the summary on SetValue says that some calls always store and broadcast; both now need to say that the broadcast waits inside a group. The BatchChanges summary should also tell callers that listeners have not run yet while the group is open, so anything that listeners keep in step, probably including values cached by parameter assets, lags until it closes.

Tests should pin down 5 to 6 to 7 in a group giving one call with 7, and the same writes outside a group still giving two. A listener that stores a sum should lead to a single announcement of 30. Beyond that I would check that an inner group announces nothing by itself, that reading a name through the store inside a group returns the new value, and that after an exception from the grouped code the stored values have been announced and a following plain SetValue broadcasts immediately.

@@ -1,7 +1,9 @@
 /*
  * Process-wide static store mapping parameter asset names to boxed values, plus a list of global
  * change callbacks. SetValue stores a value and broadcasts the name and new value to the
- * callbacks, but only on the first store or when the value changed.
+ * callbacks, but only on the first store or when the value changed. Inside BatchChanges values
+ * are still stored at once, but each changed name is broadcast only once, with its latest value,
+ * when the outermost batch closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
         private static List<ValueChangedCallback> s_valueChangedCallbacks = 
             new List<ValueChangedCallback>();
+
+        // Number of BatchChanges calls currently open; broadcasts are held back while above zero.
+        private static int s_batchDepth = 0;
+
+        // Names changed during a batch, in the order they were first changed.
+        private static List<string> s_pendingNames = new List<string>();
 
         /// <summary>
         /// Runs from last added to first, so the newest callback is called first.
@@ -36,6 +44,61 @@
             }
         }
 
+        /// <summary>
+        /// Broadcasts right away, or queues the name when a batch is open.
+        /// </summary>
+        private static void NotifyChanged(string name, System.Object value)
+        {
+            if (s_batchDepth == 0)
+            {
+                InvokeChangedCallbacks(name, value);
+            }
+            else if (!s_pendingNames.Contains(name))
+            {
+                s_pendingNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given code and broadcasts each name it changed once, with its final value,
+        /// after it finishes or throws. Listeners have not run yet while the code is running.
+        /// A name that was changed and then changed back is still broadcast. Batches can be
+        /// nested; only the outermost one broadcasts.
+        /// </summary>
+        public static void BatchChanges(Action changes)
+        {
+            s_batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                CloseBatch();
+            }
+        }
+
+        /// <summary>
+        /// If a callback throws, the names not reached yet stay queued for the next batch.
+        /// </summary>
+        private static void CloseBatch()
+        {
+            try
+            {
+                // The batch stays open here, so values set by callbacks join the end of the queue.
+                while (s_batchDepth == 1 && s_pendingNames.Count > 0)
+                {
+                    string name = s_pendingNames[0];
+                    s_pendingNames.RemoveAt(0);
+                    InvokeChangedCallbacks(name, s_parameterValues[name]);
+                }
+            }
+            finally
+            {
+                s_batchDepth--;
+            }
+        }
+
         public static void AddOnChangeListener(ValueChangedCallback onChangedCallback)
         {
             s_valueChangedCallbacks.Add(onChangedCallback);
@@ -53,7 +116,7 @@
         /// <summary>
         /// When the stored value implements IComparable, CompareTo decides, so storing int 5 over 5
         /// does nothing; otherwise, as with a stored null or a Transform, every call stores and
-        /// broadcasts.
+        /// broadcasts. Inside BatchChanges the broadcast waits until the outermost batch closes.
         /// </summary>
         public static void SetValue<ParameterT, ValueT>(ParameterT parameter, ValueT value) where ParameterT : ScriptableParameter<ValueT>
         {
@@ -73,13 +136,13 @@
                 if (setRequired)
                 {
                     s_parameterValues[parameter.name] = value;
-                    InvokeChangedCallbacks(parameter.name, value);
+                    NotifyChanged(parameter.name, value);
                 }
             }
             else
             {
                 s_parameterValues.Add(parameter.name, value);
-                InvokeChangedCallbacks(parameter.name, value);
+                NotifyChanged(parameter.name, value);
             }
         }
 
